The shooting helpers on the enemy emitter fail badly when something is misconfigured.

- A missing shot prefab, or a missing generic enemy shot on GM, gives an engine error that does not say which emitter caused it.
- A negative `tipo` throws an index error after the shot has already spawned. A `tipo` past the sprite list is silently ignored.
- A negative circle count throws an overflow error.
- If a circle volley fails partway, it can leave the emitter's firing sound switched off for good.
- A prefab with no rigidbody silently ignores the requested speed.

The errors and warnings should name the emitter and the bad value. A failure must never leave the emitter in a broken state.

The emitter is the single place every enemy goes through to put shots on screen, so its failures show up far from their cause. Today `disparar` hands `tiro` straight to `Instantiate`. When a prefab slot is left empty, the engine's own complaint about instantiating a null object is all anyone gets, with nothing saying which emitter was asked to fire. I want that case to throw an `ArgumentNullException` for `tiro` whose message carries the emitter's `name`. It stays an exception rather than a warning, because there is nothing sensible to return in place of the `GameObject` the callers use.

The same method quietly drops the speed when the spawned object has no `Rigidbody2D`. The `if (rb != null)` block simply does not run, and the shot sits where it spawned. Some callers rightly fire things with speed 0: the laser wall passes `0f` for the velocity. So the new check warns only when `rb` is missing and `velocidade != 0`, and it names both the emitter and the prefab. Behaviour stays the same: the object is still created and returned.

`dispararTiroInimigo` builds its shot from `GM.instance.tiroInimigoGenerico.gameObject`. If GM or that field is not set up, the dereference fails before `disparar` is even entered, so the new null check in `disparar` cannot help there. I add an explicit check at the top of `dispararTiroInimigo` that throws an `InvalidOperationException` naming the emitter and the shot type it was asked for.

The sprite lookup is the clearest real bug. The condition is `tiro.sprites != null && tipo < tiro.sprites.Length`, so a negative `tipo` passes it and `tiro.sprites[tipo]` throws. For `tipo = -1` the current lines have already instantiated the shot, then throw `IndexOutOfRangeException` before the sound plays. The caller never gets the reference, so an orphan shot flies on. A `tipo` of, say, 7 with four sprites is skipped without a word, and the shot keeps the prefab's default look. With the new lines both cases take the same path. The lookup also requires `tipo >= 0`, and when it fails a warning reports the `tipo` and how many sprites exist. The default sprite is kept, the sound plays and the shot is returned normally. A caller passing -1 today gets an exception; after this they get a shot and a warning. That is the one visible change in behaviour, and I think it is the right trade for a cosmetic index.

Both circle helpers size their array straight from `quantidade`. A negative count makes `new GameObject[quantidade]` throw an `OverflowException` that says nothing about shots. Zero silently returns an empty array. I considered a guard in each method, but the two would drift apart. Instead I add one private `validarQuantidade` helper that takes the count and the calling method's name. It throws `ArgumentOutOfRangeException` for `quantidade` below zero and logs a warning for exactly zero. Zero still yields an empty array, since the loop never runs, so nothing that works today changes. Every count the bosses and enemies pass is 16 or 24, or 60 for the serpent, so none of them trips either branch.

`dispararTiroInimigoEmCirculo` has a state bug worth fixing on its own. It saves `somDisparo` into `somOriginal` and may null it immediately when `som` is false. It nulls it again after the first shot so only one sound plays per volley, and it restores it only after the loop ends. If any shot in the loop throws, the restore never happens. That happens, for instance, when the new GM check fires or a prefab lacks the component. With `som = false`, or after the first iteration, the emitter stays mute for the rest of its life. Wrapping the loop in `try`/`finally` with the restore in the `finally` fixes this. The validation runs before `somDisparo` is touched, so a bad count cannot leave the clip cleared either, and the array allocation that follows can no longer fail on a negative size.

I keep all public signatures as they are, including the odd `gameObject` parameter that shadows the component property. Inside these methods `name` still refers to the component's own name, because only `gameObject` is shadowed, and that is what the messages use. Every warning passes `this` as the context object, so clicking the log entry in the editor highlights the offending emitter. The message text is English, like the rest of the comments here.

Tests should pin down these cases.

- `disparar` with a null `tiro` throws `ArgumentNullException` whose parameter name is `tiro`.
- `dispararTiroInimigo` with `tipo = -1` returns a shot with the default sprite and logs one warning.
- `dispararTiroInimigoEmCirculo` with `quantidade = -1` throws `ArgumentOutOfRangeException` and leaves `somDisparo` unchanged.
- The same method with `som = false` restores the original clip after a normal volley and after one that throws partway.
- `dispararCirculo` with `quantidade = 0` returns an empty array and warns.

@@ -14,12 +14,18 @@
     /// </summary>
     public GameObject disparar(GameObject tiro, float angulo, float velocidade, Vector3? posicao, GameObject gameObject = null, int ordemSprite = 0, bool cinematico = true)
     {
+        if (tiro == null)
+            throw new System.ArgumentNullException("tiro", "SuperEmitter on '" + name + "' was asked to fire without a shot prefab.");
         GameObject novo = Instantiate(tiro, posicao ?? transform.position, Quaternion.Euler(0, 0, angulo));
         Rigidbody2D rb = novo.GetComponent<Rigidbody2D>();
         if (rb != null)
         {
             rb.isKinematic = cinematico;
             rb.velocity = novo.transform.up * velocidade;
+        }
+        else if (velocidade != 0)
+        {
+            Debug.LogWarning("SuperEmitter on '" + name + "': prefab '" + tiro.name + "' has no Rigidbody2D, so the velocidade " + velocidade + " is ignored.", this);
         }
         if (novo.GetComponent<SpriteRenderer>() != null && ordemSprite != 0) novo.GetComponent<SpriteRenderer>().sortingOrder = ordemSprite;
         if (novo.GetComponent<TiroInimigo>() != null) novo.GetComponent<TiroInimigo>().origem = gameObject;
@@ -37,6 +43,7 @@
     /// </summary>
     public GameObject[] dispararCirculo(GameObject tiro, float anguloInicial, float velocidade, Vector3 alvo, float raio, int quantidade, Vector3 posicao)
     {
+        validarQuantidade(quantidade, "dispararCirculo");
         GameObject[] tiros = new GameObject[quantidade];
         float base0 = (alvo - posicao).sqrMagnitude > 0 ? anguloPara(posicao, alvo) : 0;
         for (int i = 0; i < quantidade; i++)
@@ -49,8 +56,11 @@
 
     public TiroInimigoGenerico dispararTiroInimigo(int tipo, float angulo, float velocidade, Vector3 posicao, GameObject gameObject = null, bool cinematico = true)
     {
+        if (GM.instance == null || GM.instance.tiroInimigoGenerico == null)
+            throw new System.InvalidOperationException("SuperEmitter on '" + name + "' cannot fire enemy shot tipo " + tipo + ": GM has no tiroInimigoGenerico set.");
         TiroInimigoGenerico tiro = disparar(GM.instance.tiroInimigoGenerico.gameObject, angulo, velocidade, posicao, gameObject, 0, cinematico).GetComponent<TiroInimigoGenerico>();
-        if (tiro.sprites != null && tipo < tiro.sprites.Length) tiro.GetComponent<SpriteRenderer>().sprite = tiro.sprites[tipo];
+        if (tiro.sprites != null && tipo >= 0 && tipo < tiro.sprites.Length) tiro.GetComponent<SpriteRenderer>().sprite = tiro.sprites[tipo];
+        else Debug.LogWarning("SuperEmitter on '" + name + "': tipo " + tipo + " has no sprite (" + (tiro.sprites == null ? 0 : tiro.sprites.Length) + " available), the default sprite is kept.", this);
         if (somDisparo != null) SFX.instance.tocarSFXAltaPrioridade(somDisparo, 1, 0.2f);
         return tiro;
     }
@@ -62,17 +72,36 @@
 
     public TiroInimigoGenerico[] dispararTiroInimigoEmCirculo(int tipo, float anguloInicial, float velocidade, Vector3 posicao, float raio, int quantidade, GameObject gameObject = null, bool som = true, bool cinematico = true)
     {
+        validarQuantidade(quantidade, "dispararTiroInimigoEmCirculo");
         AudioClip somOriginal = somDisparo;
         if (!som) somDisparo = null;
         TiroInimigoGenerico[] tiros = new TiroInimigoGenerico[quantidade];
-        for (int i = 0; i < quantidade; i++)
+        try
         {
-            float angulo = anguloInicial + i * 360f / quantidade;
-            tiros[i] = dispararTiroInimigo(tipo, angulo, velocidade, posicao + Quaternion.Euler(0, 0, angulo) * Vector3.up * raio, gameObject, cinematico);
-            somDisparo = null;
+            for (int i = 0; i < quantidade; i++)
+            {
+                float angulo = anguloInicial + i * 360f / quantidade;
+                tiros[i] = dispararTiroInimigo(tipo, angulo, velocidade, posicao + Quaternion.Euler(0, 0, angulo) * Vector3.up * raio, gameObject, cinematico);
+                somDisparo = null;
+            }
         }
-        somDisparo = somOriginal;
+        finally
+        {
+            // The sound must come back even if a shot fails halfway through the circle.
+            somDisparo = somOriginal;
+        }
         return tiros;
+    }
+
+    /// <summary>
+    /// A circle cannot have a negative number of shots; zero is allowed but fires nothing.
+    /// </summary>
+    private void validarQuantidade(int quantidade, string metodo)
+    {
+        if (quantidade < 0)
+            throw new System.ArgumentOutOfRangeException("quantidade", quantidade, metodo + " on '" + name + "' needs a non-negative number of shots.");
+        if (quantidade == 0)
+            Debug.LogWarning(metodo + " on '" + name + "' was asked for 0 shots; nothing is fired.", this);
     }
 
     /// <summary>
